In a rule block, every declaration must currently be closed by its own semicolon, even the last one before the closing brace, so "a { color: red }" is rejected. A doubled semicolon such as "a { width: 10px;; }" is rejected too. Both are ordinary CSS, and theme authors will write them without thinking. Please treat semicolons inside a rule block the way CSS does: the last one is optional, and empty declarations are ignored. A missing semicolon between two declarations must remain an error, and sheets that parse today must give the same result.

The block loop in ruleSets treats the semicolon as a terminator. When the next token is IDENT or WSIDENT it calls declaration and then unconditionally calls match(SEMI). Any other token ends the loop and must be the closing brace. That gives two gaps against CSS: the last declaration cannot drop its semicolon, and a semicolon with nothing in front of it has no place in the block at all.

The obvious place to change is that match(SEMI), but relaxing it alone is not enough. The comment there says that for "a { color: red }" the match fails at RBRACE, and I don't think the parser even gets that far. The value is a bare identifier, and the list of tokens allowed after one begins with RPAREN, COMMA, SEMI and PLUS and has no RBRACE in it. So the refusal comes from inside the expression, before ruleSets has a chance to look at the semicolon.

Numbers have the same trouble in a less even way. After NUMBER, the next token must be one of the listed follow tokens, and IDENT is among them because it is read as the unit. For "a { width: 10px }" the token after the number is px, which is accepted, so the value is built and the failure comes later at match(SEMI). For "a { flex: 1 }" the token after the number is RBRACE, which is not listed, so it fails right there. If I only touched the loop, 10px would work without a semicolon while 1 and red would not, and that would be a baffling rule for anyone writing a sheet.

So the change has three working parts: RBRACE becomes a legal follow token after a number, it becomes one after a bare identifier, and the loop stops insisting on SEMI when the brace comes next. With those in place, "a { color: red }" builds FunctionCallExpression with the name red and an empty argument list, the same node that a bare identifier before SEMI gives. The declaration is added, the loop sees RBRACE, skips the match and ends on its next pass.

For the loop I considered making the semicolon simply optional: match it if it is there, otherwise carry on. That is too loose. In "a { width: 10px height: 2px; }" the parser would finish the first declaration, see the next name and start a second one, quietly accepting a typo that CSS does not accept. Testing for RBRACE specifically is tighter. Unless the brace is next, match(SEMI) still runs, so that input fails at the same call as today.

Empty declarations get their own branch: a SEMI where a declaration could start is consumed and nothing is added to the list. Today, "a { width: 10px;; }" reads the first semicolon, then meets the second, which is neither IDENT nor WSIDENT, so the loop ends on a token that is not the closing brace and the sheet is rejected. With the branch, the second semicolon is skipped and the block holds the one width declaration. A lone "a { ; }" goes the same way and leaves the list empty, just as "a { }" does. Each pass through that branch consumes a token, so it cannot spin.

I prefer to keep all this inside ruleSets instead of moving the block into a rule of its own. The comment in term says each parenthesis level costs three units of nesting depth, so the depth count is something a limit can depend on. An extra rule method following the same pattern would push every declaration one level deeper and could make a sheet that just fits a limit exceed it. Handling the semicolons in the existing loop adds no call at all.

Widening the follow lists has a side effect on input that is wrong anyway. In "$w = 10 }" the number is now accepted before the brace, so the refusal moves out to whatever the enclosing rule expects next, probably the semicolon of the assignment. An unclosed parenthesis before a brace should behave likewise. These inputs still fail, but the error may be of a different kind and name a different expected token. I accept that, since the later complaint says more about what is actually missing.

Nothing changes for the caller: StyleSheet constructs the parser with a lexer and returns what styleSheet() gives. Sheets that close every declaration take the same path as before, because SEMI is not RBRACE and so the match still happens. The comments do need attention, though. The grammar summary puts the semicolon inside the repeated group, the loop comment says every declaration needs one, and the summary of declaration speaks of its semicolon as a given.

Tests should cover a last value of each affected shape without a semicolon: red, 1 and 10px, plus a comma-separated list ending in a bare name. Each should match the result of the same rule with the semicolon present. Leading, doubled and lone semicolons should add no declarations. On the negative side, two declarations with no semicolon between them must still be rejected, both after 10px, where the loop catches it, and after a bare identifier, where the follow list does. A variable assignment without its semicolon must also still fail, since the looser rule is meant only for rule blocks.

@@ -46,7 +46,7 @@
     ///<ruleSet> : 
     ///   <selector> (',' <selector>)* 
     ///   '{'
-    ///     (<property> ':' <cssExpression> (',' <cssExpression>)* ';')*
+    ///     <declaration>? (';' <declaration>?)*
     ///   '}'
     /// ;
     /// 
@@ -54,6 +54,10 @@
     ///   [IDENT | STAR] ( '.' IDENT | ':' IDENT )*
     /// ;
     /// 
+    ///<declaration> :
+    ///   <property> ':' <cssExpression> (',' <cssExpression>)*
+    /// ;
+    ///
     ///<property>: IDENT ;
     /// 
     ///<cssExpression> : <product> ((PLUS|MINUS) <product>)* ;
@@ -258,7 +262,9 @@
 	/// <summary>
 	/// Parses one comma-separated selector group and its brace block. All selectors in the group
 	/// share the same declaration list, and RuleStatement.Create decides how the group and
-	/// declarations become statements.
+	/// declarations become statements. Semicolons separate declarations as in CSS: the one before
+	/// the closing brace may be left out, and empty declarations are skipped. For example,
+	/// "a { color: red }" and "a { ; color: red;; }" both hold a single declaration.
 	/// </summary>
 	public IEnumerable<RuleStatement>  ruleSets() /*throws RecognitionException, TokenStreamException*/
 {
@@ -295,15 +301,23 @@
 		} // ( ... )*
 		match(LBRACE);
 		{ // ( ... )*
-		// Only IDENT or WSIDENT can start a declaration; any other token ends the loop and must
-		// then be the closing brace.
+		// IDENT or WSIDENT starts a declaration, and a SEMI in that position is an empty one; any
+		// other token ends the loop and must then be the closing brace.
 		for (;;)
 		{
 			if ((LA(1) == IDENT || LA(1) == WSIDENT))
 			{
 				declaration(decls);
-				// Every declaration needs its own semicolon, including the last one before the
-				// closing brace. For "a { color: red }", the match fails at RBRACE.
+				// Only the closing brace may stand in for the semicolon. Anything else, such as
+				// the name in "a { width: 10px height: 2px; }", still fails the match.
+				if (LA(1) != RBRACE)
+				{
+					match(SEMI);
+				}
+			}
+			else if ((LA(1) == SEMI))
+			{
+				// An empty declaration adds nothing to decls.
 				match(SEMI);
 			}
 			else
@@ -545,9 +559,9 @@
 	}
 
 	/// <summary>
-	/// Parses "name: value[, value...]" without its semicolon, which ruleSets matches.
-	/// StyleDeclaration.Create may turn one name and its values into several declarations, hence
-	/// AddRange.
+	/// Parses "name: value[, value...]" and leaves the semicolon or closing brace after it for
+	/// ruleSets to handle. StyleDeclaration.Create may turn one name and its values into several
+	/// declarations, hence AddRange.
 	/// </summary>
 	public void declaration(List<StyleDeclaration> decls) /*throws RecognitionException, TokenStreamException*/
 {
@@ -1089,11 +1103,13 @@
 			match(NUMBER);
 			// The token after the number must be one of these follow tokens, and an IDENT among
 			// them is read as the unit. For example, "-12px" gives NumberExpression("-12", "px"),
-			// and "3" gives ("3", "").
+			// and "3" gives ("3", ""). RBRACE follows when the last declaration of a block has no
+			// semicolon, as in "a { flex: 1 }".
 			switch ( LA(1) )
 			{
 			case IDENT:
 			case SEMI:
+			case RBRACE:
 			case PLUS:
 			case MINUS:
 			case COMMA:
@@ -1144,6 +1160,7 @@
             // is rejected.
             switch (LA(1))
             {
+                case RBRACE:
                 case RPAREN:
                 case COMMA:
                 case SEMI:
